The bank statement import repeats the same work for each kind of firm. The code that builds the file path, calls modulf1.mt940 and shows the failure message is written out three times, although the firm code only matters for how BankImportTxt is called. Anyone who changes a period parameter or the message has to find every copy, and a missed copy would make one firm post differently from the others. The import should have one common course for all firms, with the firm difference confined to the load. Every firm must keep its present results, messages and BankImportTxt arguments.

The import has one real decision that depends on the firm, and that is how BankImportTxt is called. When TFirma[0] matches "CHM", the call takes the path and p. When it matches "TOR", or matches neither code, the call takes the path, p and 4. Everything else in the three branches does the same work: choose the path, run modulf1.mt940 if b is true, and show a message if b is false.

The present code does not express it that way. The "CHM" branch holds its own complete import and ends with a return, so that the import at the end does not run a second time. The "TOR" branch does the same. The final else only loads the file and falls through to the last import. The reader has to compare three long blocks to learn that they agree, and the comments mostly explain which branch returns and which one falls through.

This is a maintenance risk rather than a wrong result today. The mt940 call takes six parameters: r, m, r_kal, m_kal, _ksiegi and _id_sl_bank. If the database function gains a parameter or a cast changes, all three SQL strings need the same change. If one copy is missed, only the firms that reach that branch are affected, and a check with another firm would not reveal it. The same holds for the text passed to ShowM.

The "TOR" branch deserves a closer look, because it looks like a special case and is not one. It passes 4 exactly as the general else does, it builds the path from TBank[5] and TBank[8] in the same way, and its mt940 block has the same statement and handles failure with the same message. The only difference is that it returns inside its own block. So the test for "TOR" selects between two equal outcomes, and I can fold it into the general case without changing what such a firm gets.

The path is the second thing that is repeated. Each branch asks whether TBank[5] differs from the empty string, and then calls BankImportTxt either with the joined path or with an empty one. That makes six load calls for what are really two call forms. I compute the path once into a local, plik, which starts empty and receives TBank[5] joined with TBank[8] when the test passes. I keep both the test and the concatenation expression as they stand, so the value that reaches BankImportTxt is the same as before.

After that, one if on "CHM" picks the call form. Its branch calls BankImportTxt(plik, p), and the else calls BankImportTxt(plik, p, 4). Both assign b, and control always continues to the single if (b). The early returns are no longer needed, because no branch contains an import of its own. Nothing follows the final failure block in the method, so dropping the returns does not expose any later statement to firms that used to leave early.

One alternative is to move the mt940 block into a helper method and call it from each branch. That would remove the repeated SQL, but it would keep three branches, two returns and three tests of b, so the shape that hides the rule would survive. Another is to always pass a third argument and choose its value for "CHM". I do not want that, because I would have to know what BankImportTxt does when the argument is omitted, and that still has to be checked in its definition. Keeping the two call forms avoids the question.

Take a firm whose code matches "TOR", with TBank[5] equal to "C:\wyciagi\" and TBank[8] equal to "mt.txt". Under the present lines the second branch calls BankImportTxt("C:\wyciagi\mt.txt", p, 4), and on success it calls mt940 in its own copy and returns. Under the new lines plik becomes "C:\wyciagi\mt.txt", the "CHM" test fails, the else makes the same call with 4, and the shared block calls mt940 once.

Now take a firm that matches "CHM" with the same two TBank values, where the load returns false. At present the first branch calls BankImportTxt("C:\wyciagi\mt.txt", p), shows "Nie wczytano pliku. Skontaktuj się z serwisem." and returns. With the new lines the call has the same two arguments, b is false, and the final else shows the same text under the same title. In neither version does mt940 run or the progress indicator start.

I leave the comparison TFirma[0] == "CHM" exactly as written. If the elements of TFirma are statically typed as object, C# compares references there and not text, so the declared type is worth checking separately. It is a different question from the duplication, and answering it here could change which call form a firm gets. The same caution applies to the TBank[5] test.

The comments have to follow the code. The remarks about returning and falling through would become false, so they go. The remark about the smallint casts still matters, so it moves to the one remaining mt940 call. The opening description should say that the firm code only decides about the third argument, because that is the rule a maintainer needs before adding another firm. A short comment at the failure block records that mt940 is skipped for every firm.

A test should replace BankImportTxt and the SQL calls with recording stand-ins, which probably means working through the base class. It should pin down that a "CHM" firm loads with two arguments, and that "TOR" and an unlisted code both load with 4 as the third. It should also check that a successful load calls mt940 exactly once with the same six parameters for each firm, and that a failed load gives one message and no mt940 call. Running the cases with both an empty and a filled TBank[5] would cover the path choice.

@@ -2,8 +2,9 @@
  * Imports a bank statement for the bank account p. It reads the firm code, clears that account's
  * rows from ks_bank_temp and loads the statement file with BankImportTxt. If the load succeeds, it
  * calls the database function modulf1.mt940 with the period and ledger settings, showing a
- * progress indicator; if not, it shows a message. The firm code only changes how BankImportTxt is
- * called.
+ * progress indicator; if not, it shows a message. The firm code only decides whether BankImportTxt
+ * gets its third argument; the file path, the mt940 call and the message are the same for every
+ * firm.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -26,71 +27,23 @@
 SqlAddParameter("_login", TUs[0]);
 SqlOpenQuery();
 TOsoba=(object[])(ReadSelect());
-// Firm "CHM" calls BankImportTxt without the third argument. The file path is TBank[5] joined with
-// TBank[8]; an empty TBank[5] passes an empty path.
+// The file path is TBank[5] joined with TBank[8]; an empty TBank[5] passes an empty path.
+string plik = "";
+if (((TBank[5]) != ""))
+	{plik = (TBank[5]) + "" + TBank[8];
+	}
+// Firm "CHM" calls BankImportTxt without the third argument; every other firm, "TOR" included,
+// passes 4.
 if ((TFirma[0] == "CHM"))
-	{if (((TBank[5]) != ""))
-		{b = BankImportTxt((TBank[5]) + "" + TBank[8], p);
-		}
-	else
-		{b = BankImportTxt("", p);
-		}
-	if (b)
-		{ProgressStart();
-		// Accounting year and month, calendar year and month, and the ledger are each cast to
-		// smallint.
-		SqlSetCommand(" SELECT modulf1.mt940(:r::smallint, :m::smallint, :r_kal::smallint, :m_kal::smallint, :_ksiegi::smallint, :_id_sl_bank)");
-		SqlAddParameter("r", rok);
-		SqlAddParameter("m", mc);
-		SqlAddParameter("r_kal", rokKal);
-		SqlAddParameter("m_kal", mcKal);
-		SqlAddParameter("_ksiegi", ksiegi);
-		SqlAddParameter("_id_sl_bank", p);
-		SqlOpenDml();
-		ProgressStop();
-		}
-	else
-		{ShowM("Nie wczytano pliku. Skontaktuj się z serwisem.", "Import wyciagów bankowych");
-		}
-	// Returning here keeps the shared import at the end from running again.
-	return;
-	}
-// "TOR" passes 4 and returns inside its own branch; any other firm also passes 4 but falls through
-// to the import below.
-if ((TFirma[0] == "TOR"))
-	{if (((TBank[5]) != ""))
-		{b = BankImportTxt((TBank[5]) + "" + TBank[8], p, 4);
-		}
-	else
-		{b = BankImportTxt("", p, 4);
-		}
-	if (b)
-		{ProgressStart();
-		SqlSetCommand(" SELECT modulf1.mt940(:r::smallint, :m::smallint, :r_kal::smallint, :m_kal::smallint, :_ksiegi::smallint, :_id_sl_bank)");
-		SqlAddParameter("r", rok);
-		SqlAddParameter("m", mc);
-		SqlAddParameter("r_kal", rokKal);
-		SqlAddParameter("m_kal", mcKal);
-		SqlAddParameter("_ksiegi", ksiegi);
-		SqlAddParameter("_id_sl_bank", p);
-		SqlOpenDml();
-		ProgressStop();
-		}
-	else
-		{ShowM("Nie wczytano pliku. Skontaktuj się z serwisem.", "Import wyciagów bankowych");
-		}
-	return;
+	{b = BankImportTxt(plik, p);
 	}
 else
-	{if (((TBank[5]) != ""))
-		{b = BankImportTxt((TBank[5]) + "" + TBank[8], p, 4);
-		}
-	else
-		{b = BankImportTxt("", p, 4);
-		}
+	{b = BankImportTxt(plik, p, 4);
 	}
 if (b)
 	{ProgressStart();
+	// Accounting year and month, calendar year and month, and the ledger are each cast to
+	// smallint.
 	SqlSetCommand(" SELECT modulf1.mt940(:r::smallint, :m::smallint, :r_kal::smallint, :m_kal::smallint, :_ksiegi::smallint, :_id_sl_bank)");
 	SqlAddParameter("r", rok);
 	SqlAddParameter("m", mc);
@@ -101,6 +54,7 @@
 	SqlOpenDml();
 	ProgressStop();
 	}
+// The load failed, so mt940 is not called, whichever firm it is.
 else
 	{ShowM("Nie wczytano pliku. Skontaktuj się z serwisem.", "Import wyciagów bankowych");
 	}
